On the claimed prize dialog, resending the validation email checks the email address but not the name. A winner who leaves the name blank still submits an entry with no name. Tell them "Invalid Name" and send nothing until a name is entered.

The resend handler for the validation email treats its two inputs unequally. Its summary says the email is checked and that a bad format shows a three-second status message and sends nothing. The name is only read from m_input_name and trimmed into full_name; the very next step raises m_waiting_for_server. Nothing looks at what the trim leaves, so an emptied field goes out as part of the winner's personal info, and they get no hint that something is missing.

I want the name held to the same standard as the email: a short status message and an early return. The check belongs right after the trim and before the waiting flag is set, because returning later would leave the dialog marked as waiting for a reply that never comes. I could fall back to the name held on the drawn info when the field is blank, but that would quietly submit something the winner has just deleted. Tightening the input's own validator is also less suitable, since it probably works on typed characters and has no say over a field left empty at submit time.

With a name field of three spaces, full_name is an empty string today and the handler carries on to set the waiting flag. With the check, the length is 0, "Invalid Name" appears for three seconds and the handler returns with the flag untouched. With " Ann Lee ", the trimmed value is "Ann Lee", its length is 7, and the flow continues as it does now. I deliberately test only for blankness; a single-word name is legitimate and should pass.

The lifetime winnings dialog only calls populate on this component, so it is unaffected. The handler's summary has to mention the name as well, or it becomes wrong. A test should pin down that empty and whitespace-only names send no request and leave the waiting flag false, that a padded name is submitted trimmed, and that when both fields are bad only the email message appears, since that check comes first.

@@ -50,6 +50,7 @@
     private NamedValueBool m_waiting_for_server = null;
 
     private const string INVALID_EMAIL_MESSAGE = "Invalid Email";
+    private const string INVALID_NAME_MESSAGE = "Invalid Name";
     /// <summary>
     /// Maps a reward type to a string.Format pattern for the displayed reward name; a type missing
     /// here makes populate return before any named value is set.
@@ -202,8 +203,9 @@
     }
 
     /// <summary>
-    /// Checks the edited email and then submits the email and name as personal info for the stored
-    /// sweepstake GUID. An invalid format shows a three-second status message and sends nothing.
+    /// Checks the edited email and name, then submits them as personal info for the stored
+    /// sweepstake GUID. An invalid email format or a blank name shows a three-second status
+    /// message and sends nothing.
     /// </summary>
     private void on_resend_validation_email_click_listener(int index, GameObject button)
     {
@@ -223,6 +225,17 @@
 
         // Get full name
         string full_name = m_input_name.value.Trim();
+        if (full_name.Length == 0)
+        {
+            // Blank name
+            StatusMessage.show_message(
+                INVALID_NAME_MESSAGE,
+                3.0f,
+                false,
+                false
+            );
+            return;
+        }
 
         // Start waiting for server
         m_waiting_for_server.set_value(true);
